The batch code for alarm commands is harder to read than the work it does. ResetDuressAsync carries its own copy of the partition loop, including the success and error bookkeeping, so a change to how outcomes are recorded has to be made twice. The zone and access code helpers look for the first permitted partition link with a null variable, a nested loop and a break. We want the partition loop to exist once and both searches to read as searches. Responses, error texts, processing order and the duress status update must stay exactly as they are.

ResetDuressAsync differs from an ordinary partition command in one respect: after the panel accepts the reset, it also clears a flag in the status tracker. Everything else in its loop is bookkeeping. It creates an IxroViamandResponse, resolves the implementation for the panel type, adds the id to Success, or catches the exception and adds the id with ex.Message to Errors. The summary above the method admits this by saying that it uses the same query and loop as PartitionCommandAsync.

That copy is the main awkwardness. The two statements that matter, the ResetDuress call and the line that clears AlarmSource.Duress, sit inside a foreach, a try and, for the second one, an if. A reader has to compare two loops to learn that they agree. If the recording of outcomes ever changes in one of them, the duress endpoint can drift away from the other partition commands without anyone noticing.

The other awkward spots are the two searches. ZoneCommandAsync declares partitionZone as null, walks zone.PartitionZones, assigns the first link for which session.HasPermission returns true, and breaks. The access code helper does the same with partitionAccessCode. This is a first-match search written with a mutable variable, and the foreach has no braces while the if inside it does, which makes the nesting easy to misread.

For the loop, I want PartitionCommandAsync to keep its query and pass the loaded partitions and the selector to a private method, RunPartitionCommandsAsync. ResetDuressAsync can then pass its own partitions and a lambda holding only the duress steps. The delegate type is the one PartitionCommandAsync already takes, so no new concept enters the class, and the existing loop body can stay as it stands under the new method signature.

The more obvious idea is to have ResetDuressAsync call PartitionCommandAsync directly. The obstacle is session.TenantId, which the tracker lookup needs and which the selector does not receive. I would have to read the admin session once in the endpoint and again in the helper, or widen the selector for every other command. Sharing only the loop avoids both, at the price of leaving the query in two places. I accept that, and the method summary should give the reason.

I also considered one generic loop for partitions, zones and access codes. Zones and access codes first have to choose a partition link and report an error when there is none, and their commands take an extra argument. A generic version would need callbacks for the id, the link and the command, which is harder to follow than what it replaces. Those two helpers therefore keep their own loops, and only the search inside each becomes simpler.

Inside the lambda, the null check on panelStatus can turn into an early return. In the present loop, a missing tracker entry skips the status update and execution still reaches response.Success.Add. A return from the lambda completes its task normally, so the shared loop goes on to record the success. The return leaves only the lambda, not the endpoint, and the remaining partitions are still processed.

Take a request for partitions 4 and 9, where the caller may act on both, and suppose the panel call for 9 throws an exception with the message "Panel offline". The present loop gives Success containing 4 and Errors mapping 9 to "Panel offline". With the shared loop, the lambda for 4 completes and 4 goes into Success, while the exception for 9 surfaces at the await on the selector and is recorded under 9 with the same text. The result is still wrapped in Ok.

The same holds when the tracker step fails rather than the panel call. Both steps sit in one lambda, so an exception in either prevents the success from being recorded, which is what the comment in the present loop promises. I want to keep that comment next to the call. I also leave the `as AlarmPartitionStatusEntity` conversion alone. A direct cast would arguably be cleaner, but a wrong type would then produce a different exception message, and that message goes back to the client in Errors.

The flag operation itself does not change. If a partition's AlarmSource holds Duress together with one other source, the mask `~AlarmSource.Duress` removes only the duress bit and keeps the other one, both today and inside the lambda. The panel command is still awaited before the tracker is touched, so the cached status is never cleared for a reset that the panel refused.

For the searches, FirstOrDefault with the HasPermission call as its predicate says directly what is wanted. Suppose a zone is linked to partitions 3, 5 and 8, in that order, and the caller holds the permission on 5 and 8. The present loop rejects 3, assigns the link to 5 and breaks. FirstOrDefault tests 3, then 5, returns the link to 5 and never tests 8. The order of the checks and their number are the same.

If none of the links is permitted, or the zone has no links at all, partitionZone is null today because nothing ever assigns it. FirstOrDefault returns null in both cases too, since PartitionZone has to be a reference type for the current null assignment to compile. The NotFound handling that follows therefore sees the same value. One difference exists in theory: a null collection would raise ArgumentNullException instead of NullReferenceException. The entity classes probably initialise their link collections, but that still has to be checked.

Both callers have to await RunPartitionCommandsAsync rather than return its task directly. The database context probably lives until the end of the calling method, and returning early would dispose it while commands are still running. The comments need care as well. The summary of ResetDuressAsync should explain the separate query and the shared loop, and the sentence about resetting duress in the header comment should say the same. The new method needs a summary stating that a failure is recorded and does not stop the batch.

Tests should pin down the outcomes rather than the structure. A duress request with one succeeding and one failing panel should return one id in Success and the other in Errors with its message. A panel without a tracker entry should still count as a success, and a partition with two alarm sources should lose only Duress. For zones, one case should have a forbidden link before a permitted one and check which partition reaches the command, and another should have no permitted link and expect an error for that zone.

@@ -4,7 +4,8 @@
  * reads the admin session and loads only the records that session may act on. For each record it
  * asks the alarm factory for the implementation that matches the panel's type, then runs the
  * lambda. Outcomes collect in one IxroViamandResponse, so a failing panel never stops the rest of
- * the batch. Resetting duress also clears the duress flag in the shared status tracker.
+ * the batch. Resetting duress runs its own query, goes through the same partition loop and also
+ * clears the duress flag in the shared status tracker.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -173,8 +174,8 @@
     }
 
     /// <summary>
-    /// Uses the same query and loop as PartitionCommandAsync, plus a status update after each
-    /// successful panel command.
+    /// Runs its own query because the status update needs the session's tenant id, then hands the
+    /// partitions to the same loop that PartitionCommandAsync uses.
     /// </summary>
     [HttpPost("/api/IxroViamands/ResetDuress")]
     public async Task<IActionResult> ResetDuressAsync([FromBody] AlarmPartitionCommandRequest request)
@@ -191,46 +192,30 @@
             .Where(e => request.PartitionIds.Contains(e.Id))
             .ToListAsync();
 
-        var response = new IxroViamandResponse();
-
-        foreach (var partition in partitions)
+        // An id is recorded as a success only after both the panel command and the status update
+        // finish; an exception in either puts it in Errors instead.
+        return await RunPartitionCommandsAsync(partitions, async (ixroViamand, partition) =>
         {
-            try
-            {
-                var ixroViamand = _alarmFactory.GetIxroViamand(partition.AlarmPanel.Type);
-
-                await ixroViamand.ResetDuress(partition.AlarmPanel, partition);
-
-                // The cached panel status is looked up by tenant and panel id. If the tracker
-                // holds no entry for that panel, the update is skipped and the partition still
-                // counts as a success.
-                var panelStatus = _statusTracker.Get(
-                    session.TenantId,
-                    StatusEntityCategory.AlarmPanel,
-                    partition.AlarmPanelId
-                );
-                if (panelStatus != null)
-                {
-                    // Finds or creates the partition's child status, matched by its SystemIndex
-                    // within the panel.
-                    var partitionStatus = panelStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmPartition,
-                        partition.SystemIndex, AlarmPanelType.RENBELIX.ToString()) as AlarmPartitionStatusEntity;
-                    // Clears only the duress bit and leaves every other alarm source flag as it
-                    // was.
-                    partitionStatus.AlarmSource &= ~AlarmSource.Duress;
-                }
-
-                // The id is recorded only after both the panel command and the status update
-                // finish; an exception in either puts it in Errors instead.
-                response.Success.Add(partition.Id);
-            }
-            catch (Exception ex)
-            {
-                response.Errors.Add(partition.Id, ex.Message);
-            }
-        }
-
-        return Ok(response);
+            await ixroViamand.ResetDuress(partition.AlarmPanel, partition);
+
+            // The cached panel status is looked up by tenant and panel id. If the tracker holds no
+            // entry for that panel, the update is skipped and the partition still counts as a
+            // success.
+            var panelStatus = _statusTracker.Get(
+                session.TenantId,
+                StatusEntityCategory.AlarmPanel,
+                partition.AlarmPanelId
+            );
+            if (panelStatus == null)
+                return;
+
+            // Finds or creates the partition's child status, matched by its SystemIndex within the
+            // panel.
+            var partitionStatus = panelStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmPartition,
+                partition.SystemIndex, AlarmPanelType.RENBELIX.ToString()) as AlarmPartitionStatusEntity;
+            // Clears only the duress bit and leaves every other alarm source flag as it was.
+            partitionStatus.AlarmSource &= ~AlarmSource.Duress;
+        });
     }
 
     [HttpPost("/api/IxroViamands/sendmessage/{integrationId}/{message}")]
@@ -294,6 +279,18 @@
             .Where(e => request.PartitionIds.Contains(e.Id))
             .ToListAsync();
 
+        return await RunPartitionCommandsAsync(partitions, selector);
+    }
+
+    /// <summary>
+    /// Runs the selector for each loaded partition and records the outcome under the partition's
+    /// id. A failure is recorded in Errors and does not stop the rest of the batch.
+    /// </summary>
+    private async Task<IActionResult> RunPartitionCommandsAsync(
+        List<AlarmPartition> partitions,
+        Func<IIxroViamandService, AlarmPartition, Task> selector
+    )
+    {
         var response = new IxroViamandResponse();
 
         // Commands are awaited one after another, so the request time grows with the number of
@@ -351,14 +348,8 @@
 
         foreach (var zone in zones)
         {
-            PartitionZone partitionZone = null;
-
-            foreach (var partition in zone.PartitionZones)
-                if (session.HasPermission(zone.AlarmPanel.Site.PartitionId, partition.AlarmPartitionId, permission))
-                {
-                    partitionZone = partition;
-                    break;
-                }
+            var partitionZone = zone.PartitionZones.FirstOrDefault(e =>
+                session.HasPermission(zone.AlarmPanel.Site.PartitionId, e.AlarmPartitionId, permission));
 
             // A zone with no permitted partition, including one with no partition links, gets the
             // NotFound message. That is the same message a missing record would give. Unknown or
@@ -410,15 +401,8 @@
 
         foreach (var accessCode in accessCodes)
         {
-            PartitionAccessCode partitionAccessCode = null;
-
-            foreach (var partition in accessCode.PartitionAccessCodes)
-                if (session.HasPermission(accessCode.AlarmPanel.Site.PartitionId, partition.AlarmPartitionId,
-                        permission))
-                {
-                    partitionAccessCode = partition;
-                    break;
-                }
+            var partitionAccessCode = accessCode.PartitionAccessCodes.FirstOrDefault(e =>
+                session.HasPermission(accessCode.AlarmPanel.Site.PartitionId, e.AlarmPartitionId, permission));
 
             if (partitionAccessCode == null)
             {
